MgtiRemStoreInfoArray cannot yet provide any records. The program creates it with a record count, but the class has no way to accept one, so there is never a native block behind it. AsBytes only hands back whatever managed array was last assigned.

Creating the array with a count should give that many zeroed records, owned by the array. They should be freed on disposal, or eventually if nobody disposes it, and records already handed out should become disposed with the array. AsBytes should read and overwrite the actual records, rejecting null, a wrong size, or use after disposal. Parameterless creation must keep compiling.

MgtiRemStoreInfoArray is meant to present a contiguous native block of MGTI_REM_STORE_INFO records, and it has the fields for that job: _isOwned, _length, _array and _wrappers. None of them has an initial value, and the class declares no constructor that fills them. The program already creates the array with new MgtiRemStoreInfoArray(count), and that call has nothing to bind to. The only construction the class supports is the implicit parameterless one.

The parameterless form does not give a usable object. The class treats a null _array as disposed, and the comment after the release code says that IsDisposed is then true and the indexer throws ObjectDisposedException. An array that never receives a block is therefore in the disposed state from birth. Its Length is 0, because Length returns _length directly.

AsBytes has a related problem. It is an auto-property, so it stores a reference to a managed byte array and has no connection to _array. Its own comment says that it is separate from the native records. On a class that exists to expose native records, a property with this name should give the bytes of those records, and once a real block exists the gap becomes misleading.

The core of the solution is a constructor that takes an int count. It rejects a negative count with ArgumentOutOfRangeException and computes the size as count times sizeof(MGTI_REM_STORE_INFO) in a checked expression, so a count too large for an int byte size raises OverflowException instead of producing a short block. I use sizeof because typed pointer arithmetic on _array advances by the same amount. I assume that the caller's count is an int, which is probable but still has to be checked.

The choice of allocator decides how the block is released. Today the owned branch calls MarshalNativeLibrary.FreeMemory, which probably belongs to the native library's own allocator, and nothing in this class allocates through that library. I prefer Marshal.AllocHGlobal paired with Marshal.FreeHGlobal, because both halves are documented and sit in the same class. The private _isOwned flag becomes true only in the new constructor, so every owned block comes from AllocHGlobal and the FreeMemory call can go.

AllocHGlobal does not clear the memory, and a record with random contents would be a poor starting point for a caller that reads a field before the native side has filled it. I copy a managed array of zeros over the whole block. Assigning a default struct to each record would also be possible, but a byte copy covers any padding without relying on how the struct is declared. The temporary array costs as much memory as the block for a moment, which I accept. It is allocated before the native block, so a failure there leaks nothing.

Take a count of 3. Under the present lines, new MgtiRemStoreInfoArray(3) does not compile, and the parameterless form gives Length 0 and a null _array. Under the new lines Length is 3, _array points to three zeroed records, _wrappers has three empty slots, and AsBytes returns 3 * sizeof(MGTI_REM_STORE_INFO) bytes, all zero.

A count of 0 needs some thought, because a null pointer means disposed. AllocHGlobal throws when it cannot allocate and does not return null, so an empty array still has a non-null _array and does not look disposed. Its AsBytes is an empty byte array. The calls that object to zero are GC.AddMemoryPressure and GC.RemoveMemoryPressure, so both the add and the matching remove happen only for a size above zero.

Ownership also raises the question of an array that nobody disposes. Dispose(bool) already has a branch for the non-disposing case, and the class already calls GC.SuppressFinalize, yet no finalizer exists to reach that branch. While there was no block this did not matter. Now it would be a leak, so I add a finalizer that calls Dispose(false). The memory pressure tells the collector that a small managed object holds a larger native block.

A finalizer brings a lifetime risk of its own. Each wrapper has the array as its host, so a reachable record should keep the array alive. Inside AsBytes, however, the array itself could become unreachable while Marshal.Copy is still using the raw pointer, so both accessors end with GC.KeepAlive(this). Code elsewhere passes a raw record pointer to the native populate call. It should probably keep the record or the array in use until that call returns, and the call sites still have to be checked for that.

Once disposal really frees memory, records that were handed out earlier must not keep an address into the block. __DisposeComplexProperties is the worker for the disposing path, so it now disposes every cached wrapper before the block goes and then drops the cache. The finalizer path leaves the wrappers alone, because finalization should not touch other managed objects. The effect for a caller is that a record reports itself as disposed once its array has been disposed, instead of depending only on a check of its host.

For AsBytes, reading returns a fresh copy, and assigning overwrites the whole block. Suppose a caller assigns a byte array of the exact block size whose first byte is 7. Today a later read returns that same array object, and no native record is involved. With the new lines, the first byte of record 0 becomes 7, and a later read returns a different array with 7 at index 0. If the caller then changes the returned array, the records do not change until it is assigned back.

I require the exact size on assignment instead of copying as much as fits. A shorter array would leave old records mixed with new ones, and a longer one would lose data without notice. A wrong length therefore raises ArgumentException, and null, which the auto-property accepts today, raises ArgumentNullException. A disposed or blockless array raises ObjectDisposedException for reads and writes. This does change what the parameterless array does, since it can store and return bytes today, but those bytes never belonged to any record. I keep that constructor explicitly, because declaring the count constructor would otherwise remove the implicit one and could break code that relies on it.

Tests should pin down that a count of 3 gives Length 3 and all-zero bytes, that a count of 0 gives an array that is not disposed, and that a count of -1 throws. They should also assign a full-size byte array and read the same contents back from a different array object, and try an assignment that is one byte short. Finally, a test should take a record, dispose the array, and confirm that both report IsDisposed and that a second Dispose does nothing harmful.

@@ -1,7 +1,8 @@
 /*
  * Provides the interop containers for MGTI_REM_STORE_INFO records. MgtiRemStoreInfoArray exposes a
  * contiguous native block of these records as MgtiRemStoreInfo wrappers, built on first read and
- * cached per index, with the array as their host. MgtiRemStoreInfoHandle, the base of
+ * cached per index, with the array as their host. Given a count, it allocates the block itself and
+ * frees it on disposal or finalization. MgtiRemStoreInfoHandle, the base of
  * MgtiRemStoreInfo, keeps the record pointer, an ownership flag and an optional host. It routes
  * every field access through NativeStruct, which throws once the record or its host is disposed.
  * Both types treat a null pointer as disposed, and both free memory only when they own it.
@@ -26,16 +27,56 @@
 		#region Private Fields
 
 		/// <summary>
-		/// When true, disposal releases the block through MarshalNativeLibrary.FreeMemory. When
-		/// false, the memory belongs elsewhere and is left alone.
+		/// When true, the block came from Marshal.AllocHGlobal and disposal releases it through
+		/// Marshal.FreeHGlobal. When false, the memory belongs elsewhere and is left alone.
 		/// </summary>
 		bool _isOwned;
 		int  _length;
 		unsafe Sydavan.Client.MGTI_REM_STORE_INFO* _array;
 		Sydavan.Client.MgtiRemStoreInfo[] _wrappers;
 
+		/// <summary>
+		/// Size of the native block in bytes, that is _length whole records.
+		/// </summary>
+		unsafe int BlockSize
+		{
+			get { return _length*sizeof(Sydavan.Client.MGTI_REM_STORE_INFO); }
+		}
+
 		#endregion // Private Fields
 
+		#region Constructors
+
+		/// <summary>
+		/// An array without a native block. It reports itself as disposed.
+		/// </summary>
+		public MgtiRemStoreInfoArray()
+		{
+		}
+
+		/// <summary>
+		/// Allocates a zeroed block of count records, which this array owns.
+		/// </summary>
+		public unsafe MgtiRemStoreInfoArray(int count)
+		{
+			if(count<0)
+				throw new ArgumentOutOfRangeException("count");
+			int size = checked(count*sizeof(Sydavan.Client.MGTI_REM_STORE_INFO));
+			byte[] zeros = new byte[size];
+			_wrappers = new Sydavan.Client.MgtiRemStoreInfo[count];
+			_length = count;
+			// AllocHGlobal throws instead of returning null, so even an empty array has a block
+			// and is not mistaken for a disposed one.
+			_array = (Sydavan.Client.MGTI_REM_STORE_INFO*)Marshal.AllocHGlobal(size);
+			_isOwned = true;
+			if(size>0)
+				GC.AddMemoryPressure(size);
+			// The new block is uninitialised.
+			Marshal.Copy( zeros, 0, (IntPtr)_array, size );
+		}
+
+		#endregion // Constructors
+
 		#region Dispose
 
 		/// <summary>
@@ -43,6 +84,16 @@
 		/// </summary>
 		void __DisposeComplexProperties()
 		{
+			// Dispose the records handed out so far, so none keeps an address into the freed block.
+			if(_wrappers!=null)
+			{
+				foreach(Sydavan.Client.MgtiRemStoreInfo wrapper in _wrappers)
+				{
+					if(!Object.Equals(wrapper,null))
+						wrapper.Dispose();
+				}
+				_wrappers=null;
+			}
 			__DisposeNoFinalize();
 			GC.SuppressFinalize(this);
 		}
@@ -57,7 +108,12 @@
 				Sydavan.Client.MGTI_REM_STORE_INFO* array;
 				array = _array;
 				if(array!=null)
-					Sydavan.Client.MarshalNativeLibrary.FreeMemory( (void*)array );
+				{
+					int size = BlockSize;
+					Marshal.FreeHGlobal( (IntPtr)array );
+					if(size>0)
+						GC.RemoveMemoryPressure(size);
+				}
 			}
 			// Cleared whether or not anything was freed. After this, IsDisposed is true and the
 			// indexer throws ObjectDisposedException.
@@ -106,13 +162,32 @@
 			}
 		}
 		/// <summary>
-		/// Auto-property that holds just the managed array assigned to it, separate from the native
-		/// records.
-		/// </summary>
-		public virtual byte[] AsBytes
-		{
-			get;
-			set;
+		/// The native records as raw bytes. Reading returns a fresh copy of the whole block.
+		/// Assigning overwrites the whole block and needs an array of exactly that size.
+		/// </summary>
+		public virtual unsafe byte[] AsBytes
+		{
+			get
+			{
+				if(_array==null)
+					throw new ObjectDisposedException("ArrayOfStruct");
+				byte[] bytes = new byte[BlockSize];
+				Marshal.Copy( (IntPtr)_array, bytes, 0, bytes.Length );
+				// The finalizer must not free the block during the copy.
+				GC.KeepAlive(this);
+				return bytes;
+			}
+			set
+			{
+				if(_array==null)
+					throw new ObjectDisposedException("ArrayOfStruct");
+				if(value==null)
+					throw new ArgumentNullException("value");
+				if(value.Length!=BlockSize)
+					throw new ArgumentException("The byte array must be exactly as long as the native records.","value");
+				Marshal.Copy( value, 0, (IntPtr)_array, value.Length );
+				GC.KeepAlive(this);
+			}
 		}
 		public virtual int Length
 		{
@@ -128,8 +203,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-            // Both branches end in __DisposeNoFinalize. The managed branch additionally suppresses
-            // finalization.
+            // Both branches reach __DisposeNoFinalize. The managed branch first disposes the cached
+            // wrappers, and it also suppresses finalization.
             if (disposing)
             {
                 __DisposeComplexProperties();
@@ -148,6 +223,14 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		///  Releases an owned block when the array was never disposed.
+		/// </summary>
+		~MgtiRemStoreInfoArray()
+		{
+			Dispose(false);
 		}
 
 	#endregion // IDispose
